Every coin leaves for the pool the moment its rise ends, so coins from one payout that rise together also fly off together as a clump. Let the caller give an individual coin a short rest at the top before it flies, so a payout can trickle into the pool. Coins given no rest must behave as they do now, and a rest must not leak into a pooled coin's next flight.

The handler that Init registers on tweenP.onFinished calls PunchFinished straight away. According to the class comment, that shrinks the coin and starts CoinBezier, so the end of the rise and the start of the flight are the same moment. Nothing lets a caller separate them. Coins that are initialised in the same frame with the same rise therefore probably travel as one group, and the only way to spread them is to spawn them at different times, which also spreads the rise.

I want the pause between the rise and everything PunchFinished does. Waiting inside CoinBezier would be the obvious alternative, but by then the shrink has already begun, so the coin would dwindle while standing still and fly at the wrong scale. Delaying the whole of PunchFinished keeps the shrink and the flight in step. So the handler starts a small coroutine, HoldThenFly, which waits if asked to and then calls PunchFinished with the same nearestPos and v3. The class comment has to mention the rest too, since it currently describes the flight as following the rise directly.

The value arrives through a setter, SetHoldTime, beside SetLastOne, rather than as another Init parameter. That leaves the existing Init call untouched. The payout code calls SetLastOne after Init, and a setter used the same way works here because the value is only read when the rise finishes. Because the coin is pooled, the value must last for one flight only. HoldThenFly copies it to a local and zeroes the field before waiting, so even a coin deactivated in the middle of its rest, which stops the coroutine, does not carry the rest into its next use. A coin recycled before its rise ends would still keep the value, so a caller that cancels coins that early should set it again.

Take a coin with no rest set. Today PunchFinished runs inside the finish callback. With the new path, holdTime is 0, the hold > 0f test fails, and StartCoroutine runs the body synchronously up to its first yield, so PunchFinished still runs within that callback, with no extra frame. Now take three coins given 0, 0.1 and 0.2 seconds. At present all three would start flying as soon as they finish rising; afterwards the second and third start about 0.1 and 0.2 seconds later, rounded up to a frame. A negative value fails the same test and counts as no rest.

WaitForSeconds follows the time scale, so slowing the game stretches the rest as well, which seems right for an in-game effect. A caller that marks a coin with SetLastOne should give it the longest rest, or it may land before the others. A test should pin down that a coin without a rest calls PunchFinished in the same frame its rise ends, that a coin with 0.2 stays put for that long, and that the same pooled coin flies immediately on its next use.

@@ -1,6 +1,7 @@
 /*
  * Animates one pooled coin. Init raises it 150 local units while it scales up from zero. When the
- * rise finishes, PunchFinished shrinks the coin and starts CoinBezier, which moves it along a
+ * rise finishes, the coin rests at the top for any time given to SetHoldTime. PunchFinished then
+ * shrinks the coin and starts CoinBezier, which moves it along a
  * three-point Bezier2 curve to the coin pool. At the curve's end, the local player's coins pulse
  * the pool and play a particle burst, and then every coin recycles itself.
  */
@@ -50,7 +51,7 @@
         // handlers from earlier flights.
         EventDelegate.Add(tweenP.onFinished, () =>
         {
-            PunchFinished(nearestPos, v3);
+            StartCoroutine(HoldThenFly(nearestPos, v3));
         }, true);
 
         if (tweenS == null)
@@ -197,4 +198,34 @@
     {
         lastOne = true;
     }
+
+    // Seconds the coin rests at the top of its rise before it flies to the pool.
+    float holdTime;
+
+    /// <summary>
+    /// 设置金币升起后的停留时间（秒），只对本次飞行有效
+    /// </summary>
+    public void SetHoldTime(float _seconds)
+    {
+        holdTime = _seconds;
+    }
+
+    /// <summary>
+    /// 停留结束后再飞向金币池
+    /// </summary>
+    IEnumerator HoldThenFly(Vector3 nearestPos, Vector3 v3)
+    {
+        // The hold is cleared before waiting because the coin is pooled, and the value would
+        // otherwise carry into its next flight.
+        float hold = holdTime;
+        holdTime = 0f;
+
+        // Without a hold nothing yields, so PunchFinished runs at once when the rise ends.
+        if (hold > 0f)
+        {
+            yield return new WaitForSeconds(hold);
+        }
+
+        PunchFinished(nearestPos, v3);
+    }
 }
